The guide's family pass treats any match as coverage. A weapon family that a god reaches only through cost-tier rules, such as a penalty for using bows, is left out of NoBonus, so the guide's "no bonus" line silently skips it. A reader then assumes the god gives a bonus there when it only gives a drawback. The guide result should also name, in Families order, the families that only cost rules touch. NoBonus must stay exactly as it is, and the noSpeed filter must apply to the new list as well.

GearGuide.For does two things. First it files each kept rule of gear.Weapons into Best, Good, When or Costs, where anything that is not one of the first three lands in Costs. Then it walks Families and asks Touched whether any kept rule matches any of the family's shapes. If none does, the family's name string goes into NoBonus. Touched returns a plain bool and ignores the tier of the rule that matched. A Best rule and a Cost rule count the same.

That leaves a blind spot. Take a god whose only rule touching bows is a cost rule built with WeaponMatch.Of(GearIds.Mask(GearIds.Bows)), which matches every item type of that skill. The probe P(GearIds.Bows, GearIds.Bow) matches it, so Touched returns true and "$dgp_fam_bows" stays out of NoBonus. The rule shows up under the cost rank, but the family summary says nothing about bows. The bonus ranks do not list bows either, and bows are missing from the "no bonus" list, so a reader can easily conclude there is a bonus somewhere. What the guide is missing is a third state for a family: reached, but only by penalties.

I do not want to change what NoBonus means. GearNotes turns every token in r.NoBonus into a name, and a test already pins counts on the guide result. Moving cost-only families into NoBonus would change what existing callers get. It would also be wrong in its own way, because "no bonus" would then blur "the god ignores this family" with "the god punishes it". So I add a separate list, CostOnly, next to NoBonus on GearGuideResult. It is filled only by For, in Families order, and a family name appears in at most one of the two lists. NoBonus keeps exactly the membership it has today.

One alternative the code hints at is to call Touched twice: once over every kept rule and once over non-cost rules only. Touched already loops shapes times rules, so the second call would double the work and need another filter parameter. A single pass that classifies the family is cleaner. I therefore replace the private Touched with Reach, which returns a small private enum FamilyReach with the values None, CostOnly and Bonus. Reach walks the same shapes-by-rules loop and applies the same noSpeed skip. As soon as a matching rule is not a cost, it returns Bonus. A matching cost rule only sets a flag. At the end it returns CostOnly if the flag is set and None otherwise. Touched is private, so no other file can depend on its name or signature.

The definition of "cost" has to be the one the tiering uses, and that one is given only implicitly by the switch's default branch: anything that is not Best, Good or When. The Tier enum may have more members than the four I can name, so I do not test for some particular cost value. I write a private IsCost that returns true when the tier is none of Best, Good and When. That mirrors the default branch exactly. I also reword the comment on that default branch so it points at IsCost as the matching rule for the family pass, which keeps the two from drifting apart silently. I leave the switch itself alone. Its default branch already says the same thing, and rewriting it would only add churn.

Because Reach returns early on the first bonus match, the outcome does not depend on order. A cost match seen earlier only sets the flag, and a later bonus match still wins. Polearms shows why this matters. If a cost rule matches the plain shape P(GearIds.Polearms, GearIds.TwoHanded) and a Good rule is limited to Himminafl = Yes, the outer loop sees the cost on the first shape and then returns Bonus on the second shape, which has Himminafl set. The family is correctly not listed anywhere. The note on Touched about the Himminafl shape still holds, so I carry it over to Reach's summary.

The noSpeed filter keeps its meaning. A speed rule that is dropped from the tiers is also skipped in Reach. It can neither make a family count as Bonus nor make it CostOnly. With noSpeed set, a family whose only match is a speed cost rule goes into NoBonus, which is exactly what happens today. I extend the doc on For to say so, and to say that a null gear leaves CostOnly empty too, since the early return skips the family pass entirely.

A rule with no shapes never matches, as WeaponRule.Matches documents, so it cannot make a family CostOnly. That needs no special handling.

Two examples show the difference. Gear has one rule, tier Good, matching Swords, and one cost rule matching Bows. Today NoBonus holds every family except swords and bows, and nothing else is reported. Under the new lines, swords lands in neither list, bows goes into CostOnly as "$dgp_fam_bows", and NoBonus holds the same ten names as before. In the second example the cost rule is marked Speed and For is called with noSpeed true. Today bows is in NoBonus because the rule is skipped. Under the new lines bows is still in NoBonus and CostOnly is empty.

Besides the code, some comments have to change so they stay true. The file header says only that uncovered families go into NoBonus, so it now also mentions CostOnly. The comment above the family loop names both lists. The summary on the replaced helper describes the three outcomes instead of a boolean. The new field gets its own summary explaining that its names are excluded from NoBonus and follow Families order. I give it a starting capacity of 4, in the same spirit as the other lists, whose capacities are documented as starting sizes, not limits.

Callers are unaffected unless they choose to read the new list. The Best, Good, When, Costs and NoBonus contents, their order, and the null-gear behaviour stay the same. The UI can later show CostOnly under its own heading. That is outside this file and not part of this change.

The tests should pin down several things. A god whose only rule for a family is a cost gets that family in CostOnly and not in NoBonus. A family matched by both a Good and a cost rule appears in neither list. A speed cost rule with noSpeed true leaves the family in NoBonus and CostOnly empty. The polearms case, with the cost rule on the plain shape and a Himminafl-only Good rule, yields Bonus. A null gear gives an empty CostOnly. Existing assertions, such as the count of Best entries for an existing god, should keep passing unchanged.

@@ -4,8 +4,8 @@
  * matches a WeaponProbe. A match tests skill and item type against bit masks built by GearIds,
  * then checks four three-way flags. GearGuide.For files every rule of a GodGear by tier, then
  * tests each entry of Families against every shape it lists, and any family that none of the kept
- * rules match goes into NoBonus. Both passes apply the same noSpeed filter, so a dropped speed
- * rule cannot count as covering a family.
+ * rules match goes into NoBonus, while a family that only cost rules match goes into CostOnly. Both
+ * passes apply the same noSpeed filter, so a dropped speed rule cannot count as covering a family.
  */
 using System.Collections.Generic;
 
@@ -141,6 +141,13 @@
     public readonly List<WeaponRule> When = new List<WeaponRule>(4);
     public readonly List<WeaponRule> Costs = new List<WeaponRule>(2);
     public readonly List<string> NoBonus = new List<string>(8);
+
+    /// <summary>
+    /// Families that some kept rule matches, but only rules outside Best, Good and When, so the god
+    /// touches them with a cost and never a bonus. These names are not in NoBonus, which still counts
+    /// any match as coverage, and the list follows Families order.
+    /// </summary>
+    public readonly List<string> CostOnly = new List<string>(4);
 }
 
 public static class GearGuide
@@ -151,6 +158,14 @@
     private const int Blocking = 6;
     private const int BloodMagic = 10;
 
+    // How far the kept rules reach a family.
+    private enum FamilyReach
+    {
+        None,      // no kept rule matches any shape
+        CostOnly,  // only cost rules match
+        Bonus,     // at least one Best, Good or When rule matches
+    }
+
     /// <summary>
     /// A probe with every flag left false, so it only meets rules whose three-way flags are Any or
     /// ask for false.
@@ -158,9 +173,9 @@
     private static WeaponProbe P(int skill, int itemType) => new WeaponProbe { Skill = skill, ItemType = itemType };
 
     /// <summary>
-    /// A null gear gives an empty result, NoBonus included, because the family pass is skipped as
-    /// well. With noSpeed set, speed rules are left out of every tier and cannot mark a family as
-    /// covered.
+    /// A null gear gives an empty result, NoBonus and CostOnly included, because the family pass is
+    /// skipped as well. With noSpeed set, speed rules are left out of every tier and cannot mark a
+    /// family as covered or as reached only by costs.
     /// </summary>
     public static GearGuideResult For(GodGear gear, bool noSpeed = false)
     {
@@ -169,7 +184,7 @@
         foreach (var w in gear.Weapons)
         {
             if (noSpeed && w.Speed) continue;
-            // Anything not Best, Good or When counts as a cost.
+            // Anything not Best, Good or When counts as a cost; IsCost draws the same line for the family pass.
             switch (w.Tier)
             {
                 case Tier.Best: r.Best.Add(w); break;
@@ -178,9 +193,15 @@
                 default: r.Costs.Add(w); break;
             }
         }
-        // Runs after the tiering and adds the name strings to NoBonus in Families order.
+        // Runs after the tiering and adds the name strings to NoBonus or CostOnly in Families order.
         foreach (var f in Families)
-            if (!Touched(gear, f, noSpeed)) r.NoBonus.Add(f.Name);
+        {
+            switch (Reach(gear, f, noSpeed))
+            {
+                case FamilyReach.None: r.NoBonus.Add(f.Name); break;
+                case FamilyReach.CostOnly: r.CostOnly.Add(f.Name); break;
+            }
+        }
         return r;
     }
 
@@ -207,19 +228,26 @@
     };
 
     /// <summary>
-    /// True when any kept rule matches any of the family's shapes. For polearms, a rule limited to
-    /// Himminafl = Yes still counts, through the second shape, which has Himminafl set.
-    /// </summary>
-    private static bool Touched(GodGear gear, WeaponFamily family, bool noSpeed)
-    {
+    /// Bonus when any kept Best, Good or When rule matches any of the family's shapes, CostOnly when
+    /// kept rules match but all of them are costs, and None when no kept rule matches. For polearms, a
+    /// rule limited to Himminafl = Yes still counts, through the second shape, which has Himminafl set.
+    /// </summary>
+    private static FamilyReach Reach(GodGear gear, WeaponFamily family, bool noSpeed)
+    {
+        var cost = false;
         foreach (var s in family.Shapes)
             foreach (var w in gear.Weapons)
             {
                 if (noSpeed && w.Speed) continue;
-                if (w.Matches(s)) return true;
+                if (!w.Matches(s)) continue;
+                if (!IsCost(w.Tier)) return FamilyReach.Bonus;
+                cost = true;
             }
-        return false;
-    }
+        return cost ? FamilyReach.CostOnly : FamilyReach.None;
+    }
+
+    // The same split as the tiering in For: anything not Best, Good or When is a cost.
+    private static bool IsCost(Tier tier) => tier != Tier.Best && tier != Tier.Good && tier != Tier.When;
 }
 
 /// <summary>
